On the character selection screen, any fast pointer movement with the slightest sideways drift changes the character. A quick, almost vertical drag does it, and so does a click or tap that slips a few pixels. Players lose the character they were looking at without meaning to. Only drags that are clearly sideways should step through the list; short slips and mainly vertical drags should do nothing.

EvaluateSpeed judges a gesture by one figure, the full length of the drag divided by the elapsed time, and accepts anything above 1000 pixels per second. Direction comes afterwards, from the sign of a dot product with Vector2.right. The only drag which that sign rejects is a perfectly vertical one, as the comment there says. So the vertical part of a movement helps it pass the speed test, and then the smallest horizontal remainder decides which way the list steps.

Two inputs show it. A drag from (400, 300) to (403, 600) in 0.2 seconds is about 300 pixels long, so its speed is about 1500. The dot product is roughly 0.01, which is above 0, and the list steps back because of 3 pixels of drift. A click that slips from (500, 400) to (520, 400) within 0.016 seconds covers only 20 pixels, yet its speed is 1250, so it steps back too. With the new check the first has 3 pixels of sideways travel and the second 20. Both fall short of a 50 pixel minimum and are dropped before any speed is worked out.

I want two conditions on the drag itself: at least 50 pixels sideways, and more sideways than vertical travel. Raising the speed limit would not help, since a slip within one frame can reach any speed and a vertical flick is truly fast. Measuring speed on the horizontal part alone would stop the vertical flick but still let the 20 pixel slip through. The minimum is in screen pixels because the speed limit already is. On very dense screens 50 pixels is a small movement, so the value may need tuning on devices.

Drags that pass both conditions keep the same speed calculation and the same 1000 limit. A drag 200 pixels right and 150 up in 0.2 seconds is 250 pixels long, has a speed of 1250 and still steps back. An exact diagonal, 100 by 100, is now ignored because neither axis wins. A press and release at the same point currently gives a distance of 0, and with no elapsed time the division is 0 by 0; that case now leaves early as well. The comment about purely vertical drags has to change, because they no longer get as far as the direction tests.

The arrow buttons call SwipeCharacter directly with RightDirection and LeftDirection, so they do not depend on this check. Tests should pin down the near-vertical flick and the short slip as doing nothing, sideways travel of 49 and 50 pixels on either side of the minimum, the exact diagonal, and a fast sideways drag each way still moving one step.

@@ -98,6 +98,21 @@
         }
     }
 
+    // Shortest sideways travel, in screen pixels, that counts as a swipe. Anything less is taken
+    // for a click or tap that slipped.
+    private const float MinSwipeDistance = 50f;
+
+    /// <summary>
+    /// True when the drag goes far enough sideways, and further sideways than up or down.
+    /// </summary>
+    private bool IsHorizontalDrag(Vector2 drag)
+    {
+        float horizontal = Mathf.Abs(drag.x);
+        float vertical = Mathf.Abs(drag.y);
+
+        return horizontal >= MinSwipeDistance && horizontal > vertical;
+    }
+
     void EvaluateSpeed(Vector2 positionBefore, Vector2 positionAfter)
     {
         //Get distance
@@ -107,16 +122,23 @@
         float deltaTime; 
         float speed;
         
-        direction = (positionAfter - positionBefore).normalized;
-        distance = Vector2.Distance(positionBefore, positionAfter);
+        Vector2 drag = positionAfter - positionBefore;
+        // Speed alone would let a slipped click or a nearly vertical flick change the character.
+        if (!IsHorizontalDrag(drag))
+        {
+            return;
+        }
+
+        direction = drag.normalized;
+        distance = drag.magnitude;
         deltaTime = timeAfter - timeBefore;
         // Speed is in screen pixels per second; only gestures faster than 1000 count.
         speed = (distance/deltaTime);
         
         if(speed > 1000)
         {
-            // A rightward drag steps back through the list and a leftward drag steps forward; a
-            // purely vertical drag has a dot product of 0 and does nothing.
+            // A rightward drag steps back through the list and a leftward drag steps forward. The
+            // drag always has sideways travel here, so exactly one of the two tests holds.
             if(Vector2.Dot(direction, Vector2.right) > 0)
             { 
                 SwipeCharacter(SwipeDirectionEnum.Left);
